The coin and level-score labels in the top bar jump straight to each new value, so a pickup or a points gain is easy to miss, especially when several coins arrive close together or a large amount is added at once. The labels should visibly count from the value they show to the new one over a short, tunable time, up or down. A plain refresh of the panel, such as showing it again, should still put the saved values up at once, and it should no longer replay the coin pick-up animation.

Today the panel only copies numbers into text. `UpdateCoins(int count)` sets `coinsDigitText.text` to the new count and plays `coinPickUpAnimation`, and `UpdateScore` sets `scoreDigit.text` to `SaveManager.playersDataSave.LevelPoints`. Nothing remembers what the label showed before, so there is nothing to count from, and the change from one value to the next is a single frame.

`Show(bool isStartGame)` ends by calling `UpdateBestScore`, `UpdateScore` and `UpdateCoins(SaveManager.playersDataSave.CoinsCount)`. The comment on `UpdateCoins` already admits that its animation plays on every call, including this refresh. So every time the panel comes back, for example when `CanvasGame` calls `topPanel.Show(false)`, the coin icon does a pick-up bounce even though no coin was picked up. Once the labels start counting up, running the refresh through the same path would also make the panel roll from a stale number every time it reappears, which is worse. The refresh and the live update need to be two different operations.

What I need is a small piece of state per animated label: the value it started from, the target, the value currently on screen, and how far into the roll it is. Two labels need it, coins and level score, and the logic is the same for both. A private nested class inside `CGTopPanel` keeps it next to its only user, and two private instances hold the state. I keep the label out of that state and pass it in on each call. `Awake` caches components from `coinImage` and `coinGoldModePanel`, and the scene setup assigns the public fields on the panel from outside. Holding no reference means a counter cannot end up with a stale or missing label, and the counters can be created where they are declared, so `Awake` stays unchanged.

The counter needs three operations. `Snap` sets all of its values to one number, stops any roll and writes the text at once. `RollTo` starts a roll from whatever is shown right now to a new target. `Tick` advances the roll by a time step and rewrites the text only when the rounded value actually changes. That avoids rebuilding the mesh every frame during a long, slow roll. Progress is `Mathf.Clamp01(elapsed / duration)`, and the shown value is `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`, so the last tick lands exactly on the target for values below about sixteen million.

Starting a roll from the shown value, not from the old target, matters when coins come in bursts. If the label is at 12 on its way to 15 and another coin makes the target 16, the new roll goes from 12 to 16. It does not jump to 15 first or restart from 10. Counting down works the same way through `Lerp`, so a count that drops, such as coins spent, rolls down instead of snapping.

`RollTo` falls back to `Snap` in two cases. The first is when the new value equals the shown value, which also cleanly cancels a roll that is heading somewhere else. The second is when the duration is zero or negative. The duration is a public field, `counterRollDuration`, so it can be tuned in the inspector, and setting it to 0 brings back the old instant behaviour without any other switch.

Ticking happens in a new `Update` on the panel. I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. `PauseButtonPressed` calls `GameController.Instance.Pause()`, which probably stops the time scale. With scaled time, a roll that is running when the player pauses would freeze halfway and leave a wrong number on the pause screen. With unscaled time it finishes in the background. While the panel is inactive after `Hide`, `Update` does not run, so a roll can stall there. That does no harm, because the panel only comes back through `Show`, and `Show` now snaps both labels to the saved values.

`Show` keeps `UpdateBestScore` as it is, since the best score is not animated. It replaces the `UpdateScore` and `UpdateCoins` calls with `Snap` calls on the two counters, using `LevelPoints` and `CoinsCount`. This is the change a caller notices on refresh: after `Show`, both labels hold the saved values immediately, exactly as before, but the coin pick-up animation no longer plays. I add a short comment there saying so. I also rewrite the comment on `UpdateCoins` so it no longer claims the animation plays during the refresh inside `Show`.

`UpdateCoins` keeps its signature and still plays `coinPickUpAnimation` on each call, because that is the pickup feedback `CanvasGame` relies on. The only difference is that the text rolls toward `count` instead of being set outright. `UpdateScore` rolls toward `LevelPoints` the same way. `UpdateBestScore`, `SetPointsText` and the distance label stay untouched. The distance label already has its own "ScoreUp" clip and is driven as a string by `CanvasGame`.

`CoinsAddButtonPressed` is a deliberate instant copy, and its comment contrasts it with `UpdateCoins`. It now goes through `coinsCounter.Snap`, so the counter learns the new shown value. If it kept writing `coinsDigitText.text` directly, the counter would still believe an older number was on screen, and the next `UpdateCoins` would visibly jump back to that number before counting up.

A first example: the coin label shows 10, the duration is 0.4, and `UpdateCoins(15)` is called. Under the present code the text becomes "15" in that same frame and the pick-up clip plays. Under the new code the clip still plays, but the text goes through the following steps. At 0.1 seconds t is 0.25, Lerp gives 11.25 and the label shows "11". At 0.2 seconds Lerp gives 12.5, and `RoundToInt` rounds halves to even, so it shows "12". At 0.3 seconds it shows "14", since 13.75 rounds up. At 0.4 seconds it shows "15" and the roll stops.

A second example: the panel is shown again with 42 saved coins while the label still reads 15. Today `Show` writes "42" and plays the pick-up clip. With the change it writes "42" at once and plays nothing. The counter's from, to and shown values all become 42, so a later `UpdateCoins(43)` rolls just one step.

There are some edge cases. If `UpdateCoins` or `UpdateScore` runs before the first `Show`, the counter starts from 0 and rolls up from there, which is acceptable for a first display. Very large values lose precision in the float `Lerp` above about sixteen million, so even the final tick can miss the exact integer target, but coin and point totals are probably far below that. The header comment of the class gains a sentence saying that the coin and score labels count toward new values, so it stays accurate.

A test should pin down several things. After `UpdateCoins(n)` with a positive duration, the text does not read n immediately, and it reads exactly n once `Tick` has covered the full duration. Retargeting in the middle of a roll continues from the shown value. A zero duration sets the text at once. `Show` leaves both labels on the saved values without playing the coin clip. `CoinsAddButtonPressed` followed by `UpdateCoins` rolls from the value the button wrote.

@@ -3,7 +3,8 @@
  * while it runs, and copying score, best score, distance and coin counts from
  * SaveManager.playersDataSave into its text labels. Awake caches the canvas and two Animation
  * components, so it must run before SetCoins or UpdateCoins play them. Show resets the coin icons,
- * optionally calls SetCoins, then refreshes every label.
+ * optionally calls SetCoins, then refreshes every label. The coin and level score labels count
+ * from the value they show to a new one over counterRollDuration; refreshes set them at once.
  */
 using UnityEngine;
 using TMPro;
@@ -25,11 +26,84 @@
 
     public AudioClip goldModeSetSound;
 
+    // How long, in seconds, the coin and score labels take to count to a new value. Zero or less
+    // sets the new value at once.
+    public float counterRollDuration = 0.4f;
+
+    private readonly RollingCounter coinsCounter = new RollingCounter();
+    private readonly RollingCounter scoreCounter = new RollingCounter();
+
+    /// <summary>
+    /// Moves a numeric label from the value it currently shows to a new one over a fixed time, so
+    /// changes read as a count rather than a jump. The label is passed in on every call.
+    /// </summary>
+    private class RollingCounter
+    {
+        private int from;
+        private int to;
+        private int shown;
+        private float elapsed;
+        private float duration;
+
+        public bool IsRolling
+        {
+            get { return elapsed < duration; }
+        }
+
+        public void Snap(TextMeshProUGUI label, int value)
+        {
+            from = value;
+            to = value;
+            shown = value;
+            elapsed = 0f;
+            duration = 0f;
+            label.text = value.ToString();
+        }
+
+        public void RollTo(TextMeshProUGUI label, int value, float rollDuration)
+        {
+            if (value == shown || rollDuration <= 0f)
+            {
+                Snap(label, value);
+                return;
+            }
+            // Start from what is on screen, so a new target mid-roll continues without a jump.
+            from = shown;
+            to = value;
+            elapsed = 0f;
+            duration = rollDuration;
+        }
+
+        public void Tick(TextMeshProUGUI label, float deltaTime)
+        {
+            if (!IsRolling)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            int next = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+            if (next != shown)
+            {
+                shown = next;
+                label.text = shown.ToString();
+            }
+        }
+    }
+
     void Awake()
     {
         canvasGame = GameController.Instance.canvasGame;
         coinPickUpAnimation = coinImage.gameObject.GetComponent<Animation>();
         coinsGoldMode = coinGoldModePanel.gameObject.GetComponent<Animation>();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so a roll still finishes while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        coinsCounter.Tick(coinsDigitText, deltaTime);
+        scoreCounter.Tick(scoreDigit, deltaTime);
     }
 
     /// <summary>
@@ -104,8 +178,10 @@
             SetCoins();
         }
         UpdateBestScore();
-        UpdateScore();
-        UpdateCoins(SaveManager.playersDataSave.CoinsCount);
+        // A refresh shows the saved values at once; it neither counts up nor plays the coin
+        // pick-up animation.
+        scoreCounter.Snap(scoreDigit, SaveManager.playersDataSave.LevelPoints);
+        coinsCounter.Snap(coinsDigitText, SaveManager.playersDataSave.CoinsCount);
     }
 
     public void UpdateBestScore()
@@ -115,7 +191,7 @@
 
     public void UpdateScore()
     {
-        scoreDigit.text = SaveManager.playersDataSave.LevelPoints.ToString();
+        scoreCounter.RollTo(scoreDigit, SaveManager.playersDataSave.LevelPoints, counterRollDuration);
     }
 
     public void PauseButtonPressed()
@@ -126,8 +202,9 @@
 
     public void CoinsAddButtonPressed()
     {
-        // Copies the saved coin count without playing the pick-up animation, unlike UpdateCoins.
-        coinsDigitText.text = SaveManager.playersDataSave.CoinsCount.ToString();
+        // Sets the saved coin count at once without playing the pick-up animation, unlike
+        // UpdateCoins, and keeps the counter in step so the next roll starts from it.
+        coinsCounter.Snap(coinsDigitText, SaveManager.playersDataSave.CoinsCount);
     }
 
     public void SettingsButtonPressed()
@@ -150,8 +227,8 @@
 
     public void UpdateCoins(int count)
     {
-        coinsDigitText.text = count.ToString();
-        // Plays on every call, including the refresh inside Show.
+        coinsCounter.RollTo(coinsDigitText, count, counterRollDuration);
+        // Plays on every call; the refresh inside Show sets the label without coming here.
         coinPickUpAnimation.Play();
     }
 
